When a ribbon tab refuses to become selected, nothing tells us why. The selection handlers can turn a change down because the designer's add-tab item was picked, the toolbars manager is missing, edit mode would not end, or a BeforeRibbonTabSelected handler canceled. They can also ignore such a cancel, or skip their work while events are suppressed, all without a sign. We want an opt-in diagnostic trace, turned on through a switch named RibbonTabSelection, that says which tab was asked for and what came of it. With the switch off, tab selection must behave exactly as today and write nothing.

Tab selection is decided in OnSelectedTabItemChanging and finished in OnSelectedTabItemChanged, and neither leaves any record. In the changing handler, the designer add-tab item, a null toolbarsManager and a false result from ExitEditMode all end the same way: e.Cancel becomes true and the method returns. A handler of BeforeRibbonTabSelected that sets Cancel gives the same result through args.Cancel. From the outside, four different causes look like one symptom, a tab that does not react to a click.

Two further cases are harder still, because the outcome goes against what somebody asked for. When EnforceOffice2007Resolution is true, args.Cancel is never copied to e.Cancel, so an application that cancels the event sees its decision dropped with no hint. In the changed handler, suppressTabManagerSelectEvents makes the method return before SetSelectedTab and AfterRibbonTabSelected, so a missing event has no visible cause either.

Take a ribbon with three tabs where the first is selected and the user clicks the third while ExitEditMode returns false. Today e.Cancel is set and the method returns, with no output at all. With the switch on, the same click also writes "Ribbon tab selection from tab 0 to tab 2: canceled, ExitEditMode returned false". If instead a handler cancels while EnforceOffice2007Resolution is true, the selection still goes on as it does now, but the line ends with "cancel from BeforeRibbonTabSelected ignored, EnforceOffice2007Resolution is true".

I want this off by default, since the code runs inside other people's applications and must not fill their trace output. A BooleanSwitch from the standard library fits: it is off until the application's configuration turns it on, and it needs no new property on the ribbon. A TraceSwitch with levels is the other candidate, but there are only a handful of messages, at most a few per click, and anyone chasing a refused selection wants all of them. Debug.WriteLine would be simpler, yet it disappears from release builds, which is where an application developer meets the problem.

The switch test belongs in one private helper, so each decision point only passes the requested tab and a short constant text. With the switch off, such a call costs one flag check: no string is built and the Tabs collection is not copied. The helper takes the tab as object, so the handlers can hand over e.TabItem as it is, without a cast that might turn an unexpected item into null and make the line misleading.

A tab has to be named somehow in the message. I use its position in the Tabs collection, found by copying the collection to an ArrayList and asking for the index, which touches nothing on the tab itself. A null tab reads as "none", and an item outside the collection reads as "unlisted tab", which is probably what the designer's add-tab item gives. A position can shift when tabs are moved or sorted, so a line is only exact for the moment it is written; that is enough to match it with the click that caused it.

Order matters in a few places. In the changed handler the trace has to come right after tabChanged is computed and before SetSelectedTab, because the helper reads selectedTab for the "from" part and that call probably replaces it. In the designer branch the line goes out before the new tab is added and selected, since SetSelectedTab may well raise these same handlers again, and the nested lines should follow the one that explains them.

The EnforceOffice2007Resolution branch needs care so that only the reporting is new. The assignment e.Cancel = args.Cancel stays under the same condition, and the else branch only traces when args.Cancel is true. The local cancel is still read from e.Cancel afterwards. The early return for MdiParentManagerInternal also gets a line, but only when the selection was not canceled, because there the tab change is allowed while the menu and active tool handling below is skipped, which is easy to mistake for a fault.

Two things deserve a check. Trace.WriteLine is compiled only when the TRACE symbol is defined, so the project's release configuration has to define it; it probably does, as that is the usual default. The missing-manager branch now reads Tabs when the switch is on, and I expect that collection to work without a manager, though the manager normally creates the ribbon and passes itself in, so the branch should be rare.

A test should attach a listener, turn the switch on, and pin one line per refusal: edit mode that will not end, a canceling handler, and a canceling handler with EnforceOffice2007Resolution true, where the tab must still change. It should also pin the suppressed case and reselecting the current tab, which reports that AfterRibbonTabSelected is not fired. The same steps with the switch off should write nothing and give the same selected tab and the same events.

@@ -102,11 +102,19 @@
 		private void OnSelectedTabItemChanged(object sender, TabManager.SelectedTabItemChangedEventArgs e)
 		{
 			if (this.suppressTabManagerSelectEvents)
+			{
+				this.TraceTabSelection(e.TabItem, "change not processed, selection events are suppressed");
 				return;
+			}
 
 			// Captured before SetSelectedTab runs, so the comparison uses the selection as it
 			// stood when the event arrived.
 			bool tabChanged = e.TabItem != this.selectedTab;
+
+			// Traced before SetSelectedTab as well, while selectedTab is still the old tab.
+			this.TraceTabSelection(e.TabItem, tabChanged
+				? "selection changed"
+				: "already the selected tab, AfterRibbonTabSelected is not fired");
 
 			// A null item or an active isSettingSelectingTab skips the call, so a selection made
 			// by the ribbon itself is not pushed back through SetSelectedTab.
@@ -149,6 +157,8 @@
 			if (e.TabItem != null && e.TabItem == this.DesignerAddTab)
 			{
 				e.Cancel = true;
+				this.TraceTabSelection(e.TabItem, "canceled, designer add-tab item, a new tab is added and selected instead");
+
 				RibbonTab newTab = this.Tabs.Add(GetUniqueKey(this.Tabs, "ribbon"));
 				this.SetSelectedTab(newTab, false);
 				return;
@@ -163,6 +173,7 @@
 				// Without a manager there is nowhere to fire events or reset tools, so the
 				// selection is refused.
 				e.Cancel = true;
+				this.TraceTabSelection(e.TabItem, "canceled, the ribbon has no toolbars manager");
 				return;
 			}
 
@@ -173,6 +184,7 @@
 			if (false == toolbarsManager.ExitEditMode())
 			{
 				e.Cancel = true;
+				this.TraceTabSelection(e.TabItem, "canceled, ExitEditMode returned false");
 				return;
 			}
 
@@ -190,7 +202,16 @@
 				// When EnforceOffice2007Resolution is true, a handler's Cancel is ignored and the
 				// selection proceeds.
 				if (!toolbarsManager.EnforceOffice2007Resolution)
+				{
 					e.Cancel = args.Cancel;
+
+					if (args.Cancel)
+						this.TraceTabSelection(e.TabItem, "canceled by a BeforeRibbonTabSelected handler");
+				}
+				else if (args.Cancel)
+				{
+					this.TraceTabSelection(e.TabItem, "cancel from BeforeRibbonTabSelected ignored, EnforceOffice2007Resolution is true");
+				}
 
 				cancel = e.Cancel;
 			}
@@ -198,7 +219,12 @@
 			// if the toolbar owns the mdi parent then don't do
 			// anything in the mdichildactivate...
 			if (this.ToolbarsManager.MdiParentManagerInternal != null)
+			{
+				if (!cancel)
+					this.TraceTabSelection(e.TabItem, "allowed, menus and active tool left alone because there is an MDI parent manager");
+
 				return;
+			}
 
 			if (!cancel)
 			{
@@ -1050,6 +1076,43 @@
 		}
 		#endregion //ResolveDefaultToolAppearance
 
+		#region TraceTabSelection
+		/// <summary>
+		/// Off unless the application's configuration turns the RibbonTabSelection switch on.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch tabSelectionSwitch =
+			new System.Diagnostics.BooleanSwitch("RibbonTabSelection", "Traces the outcome of ribbon tab selections.");
+
+		/// <summary>
+		/// Writes one trace line with the currently selected tab, the requested tab and the
+		/// outcome. Does nothing while the switch is off.
+		/// </summary>
+		private void TraceTabSelection(object requestedTab, string outcome)
+		{
+			if (!tabSelectionSwitch.Enabled)
+				return;
+
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Ribbon tab selection from {0} to {1}: {2}",
+				this.DescribeTabForTrace(this.selectedTab),
+				this.DescribeTabForTrace(requestedTab),
+				outcome));
+		}
+
+		/// <summary>
+		/// Names a tab by its current zero-based position in the Tabs collection.
+		/// </summary>
+		private string DescribeTabForTrace(object tab)
+		{
+			if (null == tab)
+				return "none";
+
+			int position = new ArrayList(this.Tabs).IndexOf(tab);
+
+			return position < 0 ? "unlisted tab" : "tab " + position.ToString();
+		}
+		#endregion //TraceTabSelection
+
 		#endregion //Private\Internal Methods
 	}
 }
